Loading the counters from an initialization snapshot is not all-or-nothing. The counters are reset and then overwritten one at a time while the snapshot is still being read, so a Z-report with a missing or repeated operation entry throws halfway and leaves new, reset and unfilled counters mixed together. Offline reports and document numbering rely on these values agreeing with each other. When a snapshot cannot be read, including when none is passed, the same exception should reach the caller and every counter should keep the value it had before. Readable snapshots, including empty ones, must load as they do today.

Initialize currently mixes two jobs: it reads the snapshot and it writes the counters. It calls RESET over every registered counter as its very first statement, then walks through the last state, the work session and the Z-report, assigning to a counter's Value as soon as each piece is read. That is harmless while every read succeeds, but several of the reads can throw.

The clearest case is the Z-report section. Each operation count is found with Single on the entry's type name, and Single throws InvalidOperationException when there is no match or more than one. The deposit and withdrawal counts use the same call on MoneyPlacementOperations. By the time any of these runs, the old values are already gone and the document number, both timestamps, the initial amounts and ZReportNumber have been replaced.

A concrete input shows the damage. Say the counters hold DocumentNumber 41, ZReportNumber 7, SellTotalCount 12 and EndWorkSessionSellTotalAmount 5000. A new snapshot arrives with document number "57", report number 8, a sell entry with a total count of 3 and a buy entry with 0, but no RETURN_SELL entry.

Under the present lines, DocumentNumber becomes 57, ZReportNumber becomes 8, SellTotalCount becomes 3 and BuyTotalCount becomes 0. The lookup for the sell return count then throws. SellReturnTotalCount, the deposit and withdrawal counts and all the start and end amounts sit at their reset values, so the 5000 is lost and nothing replaces it. That combination matches neither the earlier snapshot nor the new one.

The rest of the program reads these counters as a set. The offline report factory takes the end-of-session amounts and the counts from them, and the work session manager derives the first document number of a session from DocumentNumber.Value + 1. In the example that gives 58 next to a report whose end amounts have been wiped. Whether the code above Initialize stops all work after such an exception still has to be checked, but the counters should not depend on it.

The cause is the ordering, so I fix the ordering: read everything first, and touch the counters only once nothing is left to read. Initialize builds a list of Action, lets STAGE_LAST_STATE fill it from initializationData.LastState, and only then calls RESET and runs the recorded assignments. If reading throws, control leaves Initialize before RESET, and the half-filled list is simply dropped.

With the same input as before, the sell return lookup throws the same InvalidOperationException, but by then only entries in a local list exist. DocumentNumber is still 41, ZReportNumber 7, SellTotalCount 12 and EndWorkSessionSellTotalAmount 5000, and the next document number works out as 42. The caller still learns that the load failed; the difference is that the state left behind is one coherent earlier set.

I considered catching the exception and putting the old values back. That needs a saved copy of every counter's value, and the registry holds counters of int, decimal and DateTimeOffset behind one untyped interface, so the copy would need either a new member on that interface or a hand-written list. It would also pass through the broken state on its way to repairing it. Resetting everything again in a catch is simpler, but it throws away good values because of a bad snapshot, which is a poor trade.

Making the lookups tolerant, with a missing entry counted as zero, is another option the code suggests. I leave that alone on purpose. A Z-report without one of its operation entries is suspicious, and a zero in a fiscal counter would hide it. The strictness of Single is right; what is wrong is the mess it leaves behind.

The key detail in STAGE is when the value is computed. It takes the value as an ordinary argument, so the Single call, the cast to int or the GetAmount call runs before STAGE is even entered, and the closure captures only a finished value and the counter. Passing a delegate that reads the snapshot later would bring the problem straight back, since the reads would then run after the reset. I write the type arguments out, as the rest of the class does when it creates counters, so any implicit conversion the plain assignments relied on still applies.

The three groups of amounts follow one pattern: an accumulation set split into sell, buy, sell return and buy return. Since all twelve assignments have to change anyway, STAGE_AMOUNTS records one set at a time into the four counters it is given. The risk there is passing counters in the wrong order, as all four have the same type, so each call lists them in the order of the parameters: sell, buy, sell return, buy return.

The early returns need care, because they are legitimate outcomes and not failures. A null last state or a null work session makes STAGE_LAST_STATE return with nothing recorded; Initialize then resets every counter and has nothing to apply, which is today's result. A null Z-report returns after the document number, the timestamps and the initial amounts are recorded, so those are loaded and the rest stay at their reset values. An open session still stores the default timestamp as the last report time.

One more visible difference follows from the new order. Passing null as initializationData currently resets the counters and then fails on the LastState access; now it fails on that access before anything is reset. That fits the same rule, so I treat it as part of the behaviour and not as a special case. The remaining assumption is that RESET and the Value setters do not throw themselves. They probably only store values, but that is worth a look in CounterManager, because a failure there would still leave a partial load.

A test should load a complete snapshot, then attempt a second one whose Z-report lacks the RETURN_SELL entry, and assert both the InvalidOperationException and that every counter holds the first snapshot's value. The same check with a duplicated deposit entry covers the later reads. Next to those I want a snapshot with no last state loaded over existing values, which must end in a full reset, and one without a Z-report, which must load the initial amounts. A complete snapshot with a different amount for each operation type and each group would catch any mix-up in the STAGE_AMOUNTS calls.

@@ -2,9 +2,10 @@
  * Keeps a fixed set of named counters for documents, timestamps, report numbers, operation counts
  * and accumulated amounts, and loads them from an initialization snapshot. The constructor creates
  * each counter, stores it in a name-keyed registry and also exposes it through its own property.
- * Initialize resets every registered counter and then fills them from the snapshot's last state,
- * its work session and that session's Z-report. It stops at the first of these that is null, so
- * the remaining counters keep their reset values.
+ * Initialize first reads the snapshot's last state, its work session and that session's Z-report,
+ * and only then resets every registered counter and fills them. Reading stops at the first of these
+ * that is null, so the remaining counters keep their reset values. If reading throws, no counter
+ * has been changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,34 @@
             counters.Each(x => x.Reset());
         }
 
+        /// <summary>
+        /// Records a value for a counter without touching the counter yet. The value is already
+        /// computed when it gets here, so running the recorded assignment reads nothing from the
+        /// snapshot.
+        /// </summary>
+        private static void STAGE<TValue, TCounter>(ICollection<Action> assignments, CounterManager<TValue, TCounter> counter, TValue value)
+            where TCounter : AbstractCounter<TValue>, new()
+        {
+            assignments.Add(() => counter.Value = value);
+        }
+
+        /// <summary>
+        /// Records one set of accumulations, split by the four operation types.
+        /// </summary>
+        private static void STAGE_AMOUNTS(
+            ICollection<Action> assignments,
+            AccumulationsView accumulations,
+            CounterManager<decimal, DecimalCounter> sell,
+            CounterManager<decimal, DecimalCounter> buy,
+            CounterManager<decimal, DecimalCounter> sellReturn,
+            CounterManager<decimal, DecimalCounter> buyReturn)
+        {
+            STAGE<decimal, DecimalCounter>(assignments, sell, accumulations.GetAmount(OperationType.SELL));
+            STAGE<decimal, DecimalCounter>(assignments, buy, accumulations.GetAmount(OperationType.BUY));
+            STAGE<decimal, DecimalCounter>(assignments, sellReturn, accumulations.GetAmount(OperationType.RETURN_SELL));
+            STAGE<decimal, DecimalCounter>(assignments, buyReturn, accumulations.GetAmount(OperationType.RETURN_BUY));
+        }
+
         public CounterManager<int, IntegerCounter> DocumentNumber { get; }
         public CounterManager<DateTimeOffset, DateTimeCounter> LastOperationDateTime { get; }
         /// <summary>
@@ -164,17 +193,32 @@
         }
 
         /// <summary>
-        /// Fills the counters in three stages: last state, then work session, then Z-report. Each
-        /// stage needs the previous one to be non-null.
+        /// Loads the counters from the snapshot as one step: if any part of the snapshot cannot be
+        /// read, the exception leaves every counter at the value it had before the call.
         /// </summary>
         public void Initialize(KKMInitializationView initializationData)
         {
-            // Resetting comes before any null check, so no value from an earlier Initialize call
-            // survives even when the snapshot is empty.
+            List<Action> assignments = new List<Action>();
+
+            // The whole snapshot is read here, before the first counter is touched.
+            STAGE_LAST_STATE(assignments, initializationData.LastState);
+
+            // Resetting happens even when nothing was recorded, so no value from an earlier
+            // Initialize call survives an empty snapshot.
             RESET(ALL_REGISTERED());
 
-            LastStateView lastState = initializationData.LastState;
-
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
+        }
+
+        /// <summary>
+        /// Records the counter values in three stages: last state, then work session, then
+        /// Z-report. Each stage needs the previous one to be non-null.
+        /// </summary>
+        private void STAGE_LAST_STATE(ICollection<Action> assignments, LastStateView lastState)
+        {
             // With no last state, every counter keeps the value it had right after the reset.
             if (lastState == null) return;
 
@@ -186,20 +230,17 @@
 
             // The document number arrives as text; when SafelyParseInt yields no value,
             // GetValueOrDefault stores 0.
-            DocumentNumber.Value = lastState.DocumentNumber.SafelyParseInt().GetValueOrDefault();
-            LastOperationDateTime.Value = lastState.OperationDateTime;
+            STAGE<int, IntegerCounter>(assignments, DocumentNumber, lastState.DocumentNumber.SafelyParseInt().GetValueOrDefault());
+            STAGE<DateTimeOffset, DateTimeCounter>(assignments, LastOperationDateTime, lastState.OperationDateTime);
             // The session's closure time becomes the last report time; an open session with no
             // closure stores default(DateTimeOffset).
-            LastReportDateTime.Value = workSession.ClosureDateTime.GetValueOrDefault();
+            STAGE<DateTimeOffset, DateTimeCounter>(assignments, LastReportDateTime, workSession.ClosureDateTime.GetValueOrDefault());
 
             // Initial accumulations are read before the Z-report check, so they are loaded even
             // when the session has no Z-report.
-            AccumulationsView initialWorkSessionAccumulations = lastState.InitialAccumulations;
-
-            this.InitialWorkSessionSellTotalAmount.Value = initialWorkSessionAccumulations.GetAmount(OperationType.SELL);
-            this.InitialWorkSessionBuyTotalAmount.Value = initialWorkSessionAccumulations.GetAmount(OperationType.BUY);
-            this.InitialWorkSessionSellReturnTotalAmount.Value = initialWorkSessionAccumulations.GetAmount(OperationType.RETURN_SELL);
-            this.InitialWorkSessionBuyReturnTotalAmount.Value = initialWorkSessionAccumulations.GetAmount(OperationType.RETURN_BUY);
+            STAGE_AMOUNTS(assignments, lastState.InitialAccumulations,
+                InitialWorkSessionSellTotalAmount, InitialWorkSessionBuyTotalAmount,
+                InitialWorkSessionSellReturnTotalAmount, InitialWorkSessionBuyReturnTotalAmount);
 
             OFDZReportData zReport = workSession.ZReport;
 
@@ -207,36 +248,30 @@
             // their reset values.
             if (zReport == null) return;
 
-            ZReportNumber.Value = zReport.ReportNumber;
+            STAGE<int, IntegerCounter>(assignments, ZReportNumber, zReport.ReportNumber);
 
             // Single requires exactly one operation entry per type name and throws
             // InvalidOperationException if there is none or more than one. The total is cast from
             // its stored type to int.
-            SellTotalCount.Value = (int)zReport.Operations.Single(x => x.Type == OperationType.SELL.Name).TotalCount;
-            BuyTotalCount.Value = (int)zReport.Operations.Single(x => x.Type == OperationType.BUY.Name).TotalCount;
-            SellReturnTotalCount.Value = (int)zReport.Operations.Single(x => x.Type == OperationType.RETURN_SELL.Name).TotalCount;
-            BuyReturnTotalCount.Value = (int)zReport.Operations.Single(x => x.Type == OperationType.RETURN_BUY.Name).TotalCount;
-
-            DepositTotalCount.Value = (int)zReport.MoneyPlacementOperations.Single(x => x.Type == MoneyPlacementType.DEPOSIT.Name).TotalCount;
+            STAGE<int, IntegerCounter>(assignments, SellTotalCount, (int)zReport.Operations.Single(x => x.Type == OperationType.SELL.Name).TotalCount);
+            STAGE<int, IntegerCounter>(assignments, BuyTotalCount, (int)zReport.Operations.Single(x => x.Type == OperationType.BUY.Name).TotalCount);
+            STAGE<int, IntegerCounter>(assignments, SellReturnTotalCount, (int)zReport.Operations.Single(x => x.Type == OperationType.RETURN_SELL.Name).TotalCount);
+            STAGE<int, IntegerCounter>(assignments, BuyReturnTotalCount, (int)zReport.Operations.Single(x => x.Type == OperationType.RETURN_BUY.Name).TotalCount);
+
+            STAGE<int, IntegerCounter>(assignments, DepositTotalCount, (int)zReport.MoneyPlacementOperations.Single(x => x.Type == MoneyPlacementType.DEPOSIT.Name).TotalCount);
             // Withdrawal entries match either the enum name or the alternate bracketed literal.
             // Exactly one entry across both spellings must exist, or Single throws.
-            WithdrawalTotalCount.Value = (int)zReport.MoneyPlacementOperations.Single(x => x.Type == MoneyPlacementType.WITHDRAWL.Name || x.Type == "[Изъятие]").TotalCount;
+            STAGE<int, IntegerCounter>(assignments, WithdrawalTotalCount, (int)zReport.MoneyPlacementOperations.Single(x => x.Type == MoneyPlacementType.WITHDRAWL.Name || x.Type == "[Изъятие]").TotalCount);
 
             // Start and end accumulations come from the Z-report, not the last state, and are
             // split by the same four operation types as the initial ones.
-            AccumulationsView startWorkSessionAccumulations = zReport.StartWorkSessionAccumulations;
-
-            this.StartWorkSessionSellTotalAmount.Value = startWorkSessionAccumulations.GetAmount(OperationType.SELL);
-            this.StartWorkSessionBuyTotalAmount.Value = startWorkSessionAccumulations.GetAmount(OperationType.BUY);
-            this.StartWorkSessionSellReturnTotalAmount.Value = startWorkSessionAccumulations.GetAmount(OperationType.RETURN_SELL);
-            this.StartWorkSessionBuyReturnTotalAmount.Value = startWorkSessionAccumulations.GetAmount(OperationType.RETURN_BUY);
-
-            AccumulationsView endWorkSessionAccumulations = zReport.EndWorkSessionAccumulations;
-
-            this.EndWorkSessionSellTotalAmount.Value = endWorkSessionAccumulations.GetAmount(OperationType.SELL);
-            this.EndWorkSessionBuyTotalAmount.Value = endWorkSessionAccumulations.GetAmount(OperationType.BUY);
-            this.EndWorkSessionSellReturnTotalAmount.Value = endWorkSessionAccumulations.GetAmount(OperationType.RETURN_SELL);
-            this.EndWorkSessionBuyReturnTotalAmount.Value = endWorkSessionAccumulations.GetAmount(OperationType.RETURN_BUY);
+            STAGE_AMOUNTS(assignments, zReport.StartWorkSessionAccumulations,
+                StartWorkSessionSellTotalAmount, StartWorkSessionBuyTotalAmount,
+                StartWorkSessionSellReturnTotalAmount, StartWorkSessionBuyReturnTotalAmount);
+
+            STAGE_AMOUNTS(assignments, zReport.EndWorkSessionAccumulations,
+                EndWorkSessionSellTotalAmount, EndWorkSessionBuyTotalAmount,
+                EndWorkSessionSellReturnTotalAmount, EndWorkSessionBuyReturnTotalAmount);
         }
     }
 }
